An applicant record has two separate birth dates, DOB and DateOfBirth, and filling one does nothing for the other. Code that reads the wrong one gets no birthday even though the record holds it. Readers need a single birth date that works whichever was filled, and a way to tell when the two disagree. Both existing dates and the serialized JSON must stay as they are.

DOB and DateOfBirth are two independent nullable dates on the same record, and the comment above DOB leaves it to readers to agree which one to use. They do not agree today: one review page formats data.DOB for its birthday row, while another formats data.DateOfBirth for the same row. Whether each page gets a date depends entirely on which property the code that filled the record happened to choose. The entity holds both values, so it is the right place to answer the question once.

I want a read-only EffectiveBirthDate that returns DOB when it has a value and DateOfBirth otherwise. The obvious alternative is to make the two properties share one value, but that changes what existing readers get: a page that sees null today would suddenly see a date, and a record that carries two different dates would lose one of them. Keeping both setters plain and adding a computed view avoids that. DOB goes first simply because a fixed order is needed; nothing in the entity says which is more trustworthy, so the preference should be written down in the comment.

A silent preference is uncomfortable for an identity record, because a disagreement would be hidden by the fallback. So I pair it with HasBirthDateMismatch, which is true only when both dates are set and their calendar days differ. I compare the Date parts, since a birthday with a midnight time and the same birthday with some other time are not a conflict. Only one date set is not a conflict either, and neither is a record with none, where EffectiveBirthDate stays null. A date left at DateTime.MinValue still counts as set; I do not want to guess at placeholder values here.

Take a record with DOB null and DateOfBirth 12 May 1990. Reading DOB gives null today and still will, but EffectiveBirthDate gives 12 May 1990 and HasBirthDateMismatch is false. With DOB 12 May 1990 and DateOfBirth 5 December 1990, as a swapped day and month would produce, nothing on the entity points out the conflict at present; afterwards EffectiveBirthDate gives 12 May 1990 and HasBirthDateMismatch is true.

The entity is probably serialized somewhere, and public getters would add two new keys to that JSON. Newtonsoft.Json is already imported, so JsonIgnore on both members keeps the output unchanged. The header comment claims that no property is computed from another, which stops being true, so it has to name the two exceptions. Existing pages keep reading what they read now; moving them over is a separate step. Tests should pin the fallback in each direction, the null case, DOB winning on conflict, equal days with different times giving no mismatch, and the absence of both names from serialized output.

@@ -3,8 +3,9 @@
  * answers with Text companions, four address groups, and document, image and reference fields. The
  * Gov, IDCard, Office and Contact groups each split an address into street lines, number, moo,
  * building, soi, road, subdistrict, district, province, zip code and country, plus full-text
- * lines. Office and Contact also carry ID companions for subdistrict through country. No property
- * is computed from another, so every related value must be set by the caller.
+ * lines. Office and Contact also carry ID companions for subdistrict through country. Only
+ * EffectiveBirthDate and HasBirthDateMismatch are computed, both from DOB and DateOfBirth; every
+ * other related value must be set by the caller.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,10 +30,34 @@
         public string CifID { get; set; }
 
         /// <summary>
-        /// DOB and DateOfBirth are independent nullable dates; setting one leaves the other null,
-        /// so readers must agree which one to use.
+        /// DOB and DateOfBirth are independent nullable dates; setting one leaves the other as it
+        /// was. Read EffectiveBirthDate when either of them may be the one that was filled.
         /// </summary>
         public DateTime? DOB { get; set; }
+
+        /// <summary>
+        /// The birth date to show or check: DOB when it is set, otherwise DateOfBirth, and null
+        /// when neither is set. Not serialized, so the JSON form of the record is unaffected.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EffectiveBirthDate
+        {
+            get { return DOB ?? DateOfBirth; }
+        }
+
+        /// <summary>
+        /// True only when DOB and DateOfBirth are both set and fall on different calendar days;
+        /// the time of day is ignored. EffectiveBirthDate still returns DOB in that case.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBirthDateMismatch
+        {
+            get
+            {
+                return DOB.HasValue && DateOfBirth.HasValue
+                    && DOB.Value.Date != DateOfBirth.Value.Date;
+            }
+        }
 
         public string TitleTH { get; set; }
 
